The user adjustment history export keeps its column titles and its row values in two separate lists that agree only by position. If somebody adds, drops or moves a column in one list and misses the other, the export still compiles and runs, but values end up under the wrong titles. Nothing in the code shows which value belongs to which title.

Each export column should be described in one place, title and value together, so the header and the rows cannot drift apart. The exported output must stay exactly as it is: same nine columns, order, texts and culture handling.

The export layout is spelled out twice today. `ExportHeader` returns an array of nine resource texts, and `ExportItem` builds a nested array of nine values for the same columns. The only link between them is that the fourth title happens to sit at the same index as the fourth value. Both sides are plain string arrays, so the compiler has no opinion on whether they match.

A concrete case shows the cost. Suppose I put a new title directly after `DateTime` and forget the row. The header then has ten entries while each row still has nine, and `TemperatureOneText` lands under the new title, the reference weight under the load cell temperature, and so on to the end. Nothing throws. With title and value declared as one entry, adding that entry yields ten titles and ten values, and leaving out its value is plain to see in the entry itself.

So I want a single ordered table, `ExportColumns`, where every entry holds a title and a way to read its value from an `IAdjustmentHistoryItem`. `ExportHeader` projects the titles and `ExportItem` projects the values for the item at hand. Both walk the same array, so count and order agree by construction.

I considered keeping the two arrays and adding a length check. That catches a forgotten column but not two swapped ones, and it only speaks up at run time. Named index constants would also work, but they add a third thing to keep in step. A dictionary keyed by title is worse still: two titles could read the same in some translation, and a dictionary is not the natural way to express order. A small private nested type with two properties is enough.

The titles need care. The present getter reads the resource properties each time it is called, so a language change between two exports is picked up if those resources follow the current UI culture, which they probably do. A static table holding finished strings would freeze the titles at whatever language was active when the class was first used. I therefore store each title as a delegate and call it inside `ExportHeader`, so the lookup happens as late as it does now. The same goes for the timestamp: `CultureInfo.CurrentCulture` sits inside the value delegate and is evaluated per row. Assuming `Timestamp` is a `DateTime`, 5 March 2024 14:30 under a German culture with default settings gives `05.03.2024 14:30:00` under the present lines and under the new ones.

The five enum columns repeat the same cast, the same `"Name"` parameter and the same invariant culture, which would make the table entries hard to read. I move that into `ToDisplayText`, which takes the value and its enum type. I keep the explicit `typeof` arguments instead of inferring the type through a generic, so the converter receives the same type argument as before. For an item whose `AutoZero` is some enum member, the call is still `Convert(value, typeof(AutoZero), "Name", CultureInfo.InvariantCulture)`, and its text is still the ninth value.

One small difference is that a converter is now constructed for each enum field, where the present code makes one per item. I could hold a single instance in a static field, but that would share it across every export, and whether the converter is safe to share still has to be checked. Creating it inside the helper avoids the question, and five short-lived objects per row should not matter for a history export.

The failure behaviour stays put. The `ArgumentException` for an unsuitable item is thrown before any column is read, and because the row is materialised with `ToArray`, the values are still computed during the call to `ExportItem` and in the same left-to-right order. The reference weight is still formatted with `Unit.KG` and `true`. The file's opening comment should name the table, since that is now where a reader has to look to change the layout, and `System.Linq` is needed for the projections.

A test should pin the output, not the structure. Through a small derived class that exposes the protected members, it can assert that the header has nine titles in the present order and that an item with distinct field values gives exactly one row of nine values in matching positions. A second case should read the header and a row, switch the cultures, and read them again, because freezing the titles or the date format is the easiest mistake to make with a static table.

@@ -1,10 +1,12 @@
 /*
- * Supplies the export layout for user adjustment history. ExportHeader lists nine column titles,
- * and ExportItem turns each adjustment item into one nine-value row in the same order. Compared
+ * Supplies the export layout for user adjustment history. ExportColumns pairs each of the nine
+ * column titles with its value, ExportHeader lists the titles, and ExportItem turns each
+ * adjustment item into one nine-value row in the same order. Compared
  * with the service adjustment export, it omits only the inclination-state column.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.History;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.History;
@@ -26,17 +28,22 @@
         #region Export
 
         /// <inheritdoc />
-        protected override string[] ExportHeader => new[]
+        protected override string[] ExportHeader => ExportColumns.Select(column => column.Title()).ToArray();
+
+        // The columns in output order. Titles are looked up on every read so that they follow the
+        // current language. Only the timestamp uses the current culture, and the reference weight
+        // is always written in kilograms.
+        private static readonly ExportColumn[] ExportColumns =
         {
-            PRIRONOR.Calralio.Balance.Properties.Text.Method,
-            PRIRONOR.Calralio.Balance.Properties.Text.Trigger,
-            PRIRONOR.Calralio.Balance.Properties.Text.DateTime,
-            PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.LoadCellTemperature,
-            PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.ReferenceWeight,
-            PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.DeviationFactor,
-            PRIRONOR.Calralio.Balance.Properties.Text.Environment,
-            PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease,
-            PRIRONOR.Calralio.Balance.Properties.Text.AutoZero
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.Method, Value = item => ToDisplayText(item.Type, typeof(AdjustmentType)) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.Trigger, Value = item => ToDisplayText(item.Trigger, typeof(AdjustmentTrigger)) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.DateTime, Value = item => item.Timestamp.ToString(CultureInfo.CurrentCulture) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.LoadCellTemperature, Value = item => item.TemperatureOneText },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.ReferenceWeight, Value = item => item.ReferenceWeight.ToString(Unit.KG, true) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties.MoistureAnalyzerText.DeviationFactor, Value = item => item.DeviationText },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.Environment, Value = item => ToDisplayText(item.EnvironmentMode, typeof(EnvironmentMode)) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.ValueRelease, Value = item => ToDisplayText(item.ValueRelease, typeof(ValueRelease)) },
+            new ExportColumn { Title = () => PRIRONOR.Calralio.Balance.Properties.Text.AutoZero, Value = item => ToDisplayText(item.AutoZero, typeof(AutoZero)) }
         };
 
         /// <inheritdoc />
@@ -50,26 +57,23 @@
                 throw new System.ArgumentException("item");
             }
 
-            // Enum fields are converted to display text with the "Name" parameter and the
-            // invariant culture, and only the timestamp uses the current culture.
-            var enumConverter = new EnumToDisplayAttributeConverter();
-            // Each item yields exactly one row, with the reference weight always written in
-            // kilograms.
+            // Each item yields exactly one row, with one value per export column.
             return new[]
             {
-                new[]
-                {
-                    (string) enumConverter.Convert(historyItem.Type, typeof(AdjustmentType), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.Trigger, typeof(AdjustmentTrigger), "Name", CultureInfo.InvariantCulture),
-                    historyItem.Timestamp.ToString(CultureInfo.CurrentCulture),
-                    historyItem.TemperatureOneText,
-                    historyItem.ReferenceWeight.ToString(Unit.KG, true),
-                    historyItem.DeviationText,
-                    (string) enumConverter.Convert(historyItem.EnvironmentMode, typeof(EnvironmentMode), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.ValueRelease, typeof(ValueRelease), "Name", CultureInfo.InvariantCulture),
-                    (string) enumConverter.Convert(historyItem.AutoZero, typeof(AutoZero), "Name", CultureInfo.InvariantCulture)
-                }
+                ExportColumns.Select(column => column.Value(historyItem)).ToArray()
             };
+        }
+
+        // Enum fields are converted with the "Name" parameter and the invariant culture.
+        private static string ToDisplayText(object value, System.Type enumType)
+        {
+            return (string) new EnumToDisplayAttributeConverter().Convert(value, enumType, "Name", CultureInfo.InvariantCulture);
+        }
+
+        private sealed class ExportColumn
+        {
+            public System.Func<string> Title { get; set; }
+            public System.Func<IAdjustmentHistoryItem, string> Value { get; set; }
         }
 
         #endregion
